The worksheet table and the emission totals each work out biomass stocks before and after conversion, and the carbon fraction, from their own copy of the rules for herbaceous and woody vegetation. The copies agree today, but nothing keeps them together, so a correction made to one would leave the displayed stocks and the reported emissions quietly disagreeing. Rework this so that both draw on a single definition of the rules, including the vegetation names that new rows are stored with. Displayed values, computed totals and stored data must all stay exactly as they are.

The table fill and the emission sum answer the same question for each row: given a vegetation, an initial custom land type and a final grassland type, what is the stock before conversion, what is it after, and which carbon fraction applies. Each answers it with its own nested ifs. The fill writes the results into a DataRow, the sum keeps them in local doubles, and otherwise the branches match one for one.

The rules are not trivial. A herbaceous row takes a before stock only from cropland that is not perennial. A woody row takes it from perennial cropland, leaves it at zero for other cropland, and asks LandTypeCommonData.GetBiomassStock for any origin that is not cropland. That makes five outcomes for the before stock alone, written twice. Someone who corrects one of them while looking at the grid has no hint that the emission figure depends on a second copy, and the result would be a worksheet whose visible stocks do not explain its total.

I want one small type that takes the vegetation and the two custom land types and holds the three figures. BiomassStocks does this as a private nested class, since nothing outside the worksheet needs it. Its constructor carries the branches, and the two callers only decide what to do with the outcome: one shows it, the other sums it.

A cheaper option is to let the emission sum read its stocks from the filled table. I reject that because the sum takes an inventory id and a country code of its own, and the table holds whatever it was last filled with. Computing from the database rows has to remain possible without a filled table, so the rules must be shared rather than the results.

Another option is a static method with three out parameters. It would work, but both call sites would have to declare three variables first, and the table needs to tell a figure that is missing from one that is zero. Properties on a small object read better, and nullable values express that difference directly.

That difference is the one real trap. When the vegetation is neither herbaceous nor woody, the present fill sets stocks_before_conv to 0.0 and never touches stocks_after_conv or carbon_fraction, which therefore stay DBNull. The emission sum starts all three locals at 0.0 and leaves them there. A shared type that simply returned zeros would suit the sum and change the table, showing a zero where there is an empty cell today. So After and CarbonFraction are double?, Before is a plain double, the fill turns null into DBNull.Value, and the calculation treats null as zero.

An example with figures I pick myself: a herbaceous row from non-perennial cropland with BiomassCarbonStock 5, BiomassStockHerbAfter 8, CarbonFractionHerb 0.5, an area of 10 and a growth rate of 2. The present table shows 5, 8 and 0.5, and the present sum adds 2 + (8 - 5) * 10 * 0.5, which is 17. With the shared type the herbaceous branch sets Before to 5, After to 8 and CarbonFraction to 0.5, GetChange(10) returns 15, and the sum again adds 17.

Now take a row whose vegetation is "Shrub", with the same area and growth rate. Today the table shows 0 and two empty cells, while the sum adds 2 + (0 - 0) * 10 * 0, so just the growth rate. Under the new lines neither branch matches, Before stays 0 and the other two stay null. The cells are DBNull again, GetChange returns 0, and the sum adds 2.

The change term moves into the type as well, because it is the only place where the three figures meet. I keep the order of operations, the difference first, then area, then fraction, and the growth rate is still added by the caller. I call it GetChange and not an increase, since the result is negative whenever the stock before exceeds the stock after. The removed carbon stock stays with the caller too, because it is read from the row and does not depend on any of these rules.

The vegetation names belong to the same definition. The rows created for a land type pair are inserted with the literals Herbaceous and Woody, and the branches recognise them by comparing a lowercased value with separate lowercase literals. I give the two names one constant each, use them in the two insert statements and compare against them without regard to case. The SQL text comes out identical, so stored rows look just as before, and rows whose vegetation is spelled in another case are still recognised. I use an ordinal comparison because these are fixed identifiers and not user language.

Testing for cropland becomes a single as cast in place of repeated is checks and casts. In the woody branch I ask first whether the origin is cropland at all, then whether it is perennial. The outcomes match the present ones: perennial cropland gives its own stock, non-perennial cropland leaves zero, everything else goes to GetBiomassStock. An initial type that is null behaves as before too, since both an is test and an as cast treat null as not being cropland; how GetBiomassStock copes with it is its own matter and does not shift.

Both callers hand over the raw vegetation value from the reader, and the type converts it with the same Convert2StringOrDefault call and the same empty default. A database null therefore probably still ends up as an empty string, and so as an unknown vegetation, without each caller repeating the conversion.

Little else has to move. The constructor of ws3B3_3 keeps its two string arguments, which is what WSManager passes when it creates the worksheet, and no signature used from outside is altered. The comment at the top of the file says that GetCarbonStockData applies the same stock rules, which is a promise kept by hand today; I reword it to say where both sides get their stock values, so that the next reader knows which place to correct.

A test should pin the five before-stock outcomes: herbaceous from non-perennial cropland, herbaceous from any other origin, and woody from perennial cropland, non-perennial cropland and a non-cropland type. For each it should compare the three table cells with the contribution to the increase total. One more case with an unknown vegetation should assert a zero before stock, two DBNull cells and an increase equal to the growth rate alone, because that is where a careless merge of the two copies would show.

@@ -4,8 +4,9 @@
  * growth rate, carbon stock removed and documentation. FillWorksheetData first creates the missing
  * rows for valid transitions and deletes invalid ones, then loads the rows joined with annual area
  * into an IpccDataTable with derived stock values and subtotal rows; ModifyRow writes user edits
- * back. GetCarbonStockData applies the same stock rules straight from the database to sum biomass
- * increase and decrease, which ComputeEmissions and AddEmissions turn into emissions. XML export
+ * back. GetCarbonStockData reads the rows straight from the database and sums biomass increase and
+ * decrease; like the table it takes its stock values from BiomassStocks, the one place that holds
+ * those rules. ComputeEmissions and AddEmissions turn the sums into emissions. XML export
  * and import, uncertainty limits, inventory copy and clearing work on the same tables through SQL
  * strings built inline. Much of it reads the current country, category and inventory from
  * ShrItems, and it calls FillLandTypeConversionData before LandTypeIdInitial is used.
@@ -26,6 +27,10 @@
     /// </summary>
     internal class ws3B3_3 : AWorksheetExt, ICarbonStockChange, IDataResetable
     {
+        // Vegetation names as stored in the worksheet table; BiomassStocks recognises rows by them.
+        private const string HerbaceousVegetation = "Herbaceous";
+        private const string WoodyVegetation = "Woody";
+
         #region constructor
         public ws3B3_3(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
@@ -276,35 +281,12 @@
                     dr["area"] = rd["area"];
                     dr["vegetation"] = rd["vegetation"];
 
-                    // Stocks before start at zero and only the branches below set them; vegetation
-                    // other than herbaceous or woody leaves stocks after and carbon fraction as
-                    // DBNull.
-                    dr["stocks_before_conv"] = 0.0;
-                    // when original land use was Cropland
-                    if (Utilities.Convert2StringOrDefault(rd["vegetation"], String.Empty).ToLower() == "herbaceous")
-                    {
-                        // For herbaceous rows only a non-perennial cropland origin contributes its
-                        // biomass carbon stock; any other origin keeps zero.
-                        if (cltInitial is CustomLandTypeCropland && !((CustomLandTypeCropland)cltInitial).PerennialCrops)
-                            dr["stocks_before_conv"] = ((CustomLandTypeCropland)cltInitial).BiomassCarbonStock;
-                        dr["stocks_after_conv"] = cltFinal.BiomassStockHerbAfter;
-                        dr["carbon_fraction"] = cltFinal.CarbonFractionHerb;
-                    }
-                    else if (Utilities.Convert2StringOrDefault(rd["vegetation"], String.Empty).ToLower() == "woody")
-                    {
-                        // For woody rows a perennial cropland origin gives its biomass carbon
-                        // stock, a non-perennial cropland origin stays zero, and any non-cropland
-                        // origin uses GetBiomassStock for the pair.
-                        if (cltInitial is CustomLandTypeCropland)
-                        {
-                            if (((CustomLandTypeCropland)cltInitial).PerennialCrops)
-                                dr["stocks_before_conv"] = ((CustomLandTypeCropland)cltInitial).BiomassCarbonStock;
-                        }
-                        else
-                            dr["stocks_before_conv"] = LandTypeCommonData.GetBiomassStock(cltInitial, cltFinal);
-                        dr["stocks_after_conv"] = cltFinal.BiomassStockWoodyAfter;
-                        dr["carbon_fraction"] = cltFinal.CarbonFractionWoody;
-                    }
+                    // Vegetation other than herbaceous or woody shows zero stocks before and leaves
+                    // stocks after and carbon fraction as DBNull.
+                    BiomassStocks stocks = new BiomassStocks(rd["vegetation"], cltInitial, cltFinal);
+                    dr["stocks_before_conv"] = stocks.Before;
+                    dr["stocks_after_conv"] = (object)stocks.After ?? DBNull.Value;
+                    dr["carbon_fraction"] = (object)stocks.CarbonFraction ?? DBNull.Value;
 
                     dr["growth_rate"] = rd["growth_rate"];
                     dr["cs_removed"] = rd["cs_removed"];
@@ -754,7 +736,7 @@
                     strSQL = "INSERT INTO worksheet_3B3_3 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
                     strSQL += "vegetation, growth_rate, cs_removed, documentation) VALUES (";
                     strSQL += pair.Key + ", '" + countryCode + "', '" + ipccCode + "', ";
-                    strSQL += cltI.Id + ", " + cltF.Id + ", 'Herbaceous', NULL, NULL, NULL)";
+                    strSQL += cltI.Id + ", " + cltF.Id + ", '" + HerbaceousVegetation + "', NULL, NULL, NULL)";
                     cmd.CommandText = strSQL;
                     CmdExecutor.executeNonQuery(cmd);
 
@@ -762,7 +744,7 @@
                     strSQL = "INSERT INTO worksheet_3B3_3 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
                     strSQL += "vegetation, growth_rate, cs_removed, documentation) VALUES (";
                     strSQL += pair.Key + ", '" + countryCode + "', '" + ipccCode + "', ";
-                    strSQL += cltI.Id + ", " + cltF.Id + ", 'Woody', NULL, NULL, NULL)";
+                    strSQL += cltI.Id + ", " + cltF.Id + ", '" + WoodyVegetation + "', NULL, NULL, NULL)";
                     cmd.CommandText = strSQL;
                     CmdExecutor.executeNonQuery(cmd);
                 }
@@ -834,33 +816,11 @@
                 // non-NULL data
                 double area = rd["area"] == DBNull.Value ? 0.0 : (double)rd["area"];
                 double gr = rd["growth_rate"] == DBNull.Value ? 0.0 : (double)rd["growth_rate"];
-                double stocksBefore = 0.0;
-                double stocksAfter = 0.0;
-                double carbonFraction = 0.0;
-                // when original land use was Cropland
-                if (Utilities.Convert2StringOrDefault(rd["vegetation"], String.Empty).ToLower() == "herbaceous")
-                {
-                    if (cltI is CustomLandTypeCropland && !((CustomLandTypeCropland)cltI).PerennialCrops)
-                        stocksBefore = ((CustomLandTypeCropland)cltI).BiomassCarbonStock;
-                    stocksAfter = cltF.BiomassStockHerbAfter;
-                    carbonFraction = cltF.CarbonFractionHerb;
-                }
-                else if (Utilities.Convert2StringOrDefault(rd["vegetation"], String.Empty).ToLower() == "woody")
-                {
-                    if (cltI is CustomLandTypeCropland)
-                    {
-                        if (((CustomLandTypeCropland)cltI).PerennialCrops)
-                            stocksBefore = ((CustomLandTypeCropland)cltI).BiomassCarbonStock;
-                    }
-                    else
-                        stocksBefore = LandTypeCommonData.GetBiomassStock(cltI, cltF);
-                    stocksAfter = cltF.BiomassStockWoodyAfter;
-                    carbonFraction = cltF.CarbonFractionWoody;
-                }
+                BiomassStocks stocks = new BiomassStocks(rd["vegetation"], cltI, cltF);
                 double csRemoved = rd["cs_removed"] == DBNull.Value ? 0.0 : (double)rd["cs_removed"];
 
                 // calculations
-                csIncrease += gr + (stocksAfter - stocksBefore) * area * carbonFraction;
+                csIncrease += gr + stocks.GetChange(area);
                 // Removed carbon stock is only summed; it goes into the decrease entry, never the
                 // increase.
                 csDecrease += csRemoved;
@@ -885,6 +845,54 @@
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return number.ToString("R", CultureInfo.InvariantCulture);
             return "NULL";
+        }
+
+        /// <summary>
+        /// Stock rules for one land type pair and vegetation, shared by the worksheet table and the
+        /// carbon stock totals. After and CarbonFraction stay null when the vegetation is neither
+        /// herbaceous nor woody.
+        /// </summary>
+        private class BiomassStocks
+        {
+            public double Before { get; private set; }
+            public double? After { get; private set; }
+            public double? CarbonFraction { get; private set; }
+
+            public BiomassStocks(object vegetation, ICustomLandType cltInitial, CustomLandTypeGrassland cltFinal)
+            {
+                string name = Utilities.Convert2StringOrDefault(vegetation, String.Empty);
+                CustomLandTypeCropland cropland = cltInitial as CustomLandTypeCropland;
+
+                if (string.Equals(name, HerbaceousVegetation, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only a non-perennial cropland origin contributes its biomass carbon stock;
+                    // any other origin keeps zero.
+                    if (cropland != null && !cropland.PerennialCrops)
+                        Before = cropland.BiomassCarbonStock;
+                    After = cltFinal.BiomassStockHerbAfter;
+                    CarbonFraction = cltFinal.CarbonFractionHerb;
+                }
+                else if (string.Equals(name, WoodyVegetation, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A non-cropland origin uses GetBiomassStock for the pair, perennial cropland
+                    // gives its biomass carbon stock and non-perennial cropland stays zero.
+                    if (cropland == null)
+                        Before = LandTypeCommonData.GetBiomassStock(cltInitial, cltFinal);
+                    else if (cropland.PerennialCrops)
+                        Before = cropland.BiomassCarbonStock;
+                    After = cltFinal.BiomassStockWoodyAfter;
+                    CarbonFraction = cltFinal.CarbonFractionWoody;
+                }
+            }
+
+            /// <summary>
+            /// Carbon change on the converted area; negative when stocks before exceed stocks
+            /// after, and zero for an unknown vegetation.
+            /// </summary>
+            public double GetChange(double area)
+            {
+                return (After.GetValueOrDefault() - Before) * area * CarbonFraction.GetValueOrDefault();
+            }
         }
 
         #region text and messages
